Setting the order side recolours the condition panel on every call, even when the order input is hidden, for instance on an unselected tab or in a window that is not shown. Each real colour change is passed on to the controls inside the panel, so side switches on hidden inputs cost UI thread time that nobody sees. Side switches on a hidden input should cost next to nothing, and the input must have the colour of the latest side when it appears. A visible input must still recolour at once. It is acceptable that the panel's colour lags while hidden.

The method that matters here is setBSColor. It compares the side it receives with the buy code, picks Config.BUY_PANEL_COLOR or Config.SELL_PANEL_COLOR, and assigns the result straight to panelCondition.BackColor. Nothing in it asks whether anyone can see the panel, so a hidden order input pays the same price as the one in front of the trader.

That price is more than one property write. When BackColor really changes, Windows Forms raises the change on the panel and then tells every child control that its parent's colour is different. Each child without a colour of its own raises its own change and invalidates itself. An order input panel probably holds a fair number of labels, text boxes and combo boxes, so one side switch fans out into many small calls on the UI thread.

The obvious first idea is to skip the assignment when the colour is the same as before. I reject it, because the framework already compares the old and new BackColor and stays quiet when they are equal. A check here would save almost nothing. The expensive case is a real switch between the two colours, and the only real switches that are safe to drop are those that happen while the control is not on screen.

So I separate the request from its application. setBSColor still works out the colour exactly as it does now, but stores it as the colour that is waiting. If the control is visible, the waiting colour goes to the panel in the same call. If it is hidden, the colour simply waits, and a later call overwrites it. However many switches happen in between, at most one of them reaches the panel.

Take a hidden input whose panel is in the sell colour, and pass eTS_BS_BUY, then null, then eTS_BS_BUY. Today that gives three assignments, buy, sell, buy, and provided the two configured colours differ each one is a real change that runs through all the children. With the new code the three calls only overwrite a field, and the panel receives the buy colour once, when the control is shown. If the last value had been null, the panel would receive the sell colour it already has, and the framework would do nothing further.

For a visible input the same calls behave as before. Passing null gives the sell colour immediately, because Equals on the buy code returns false for null, and passing the buy code gives the buy colour immediately. The comparison and the two colours stay as they are, so the rule that anything other than buy counts as sell is untouched.

The colour has to be caught up at the right moment, and OnVisibleChanged is the natural place. Windows Forms passes the change down from a parent that becomes visible, so the override runs when a form or tab page above the control is shown, not only when the control's own Visible is set. I apply the waiting colour only when Visible is true, and I do it before calling the base method, so that the children already inherit the right colour when the notification continues down to them.

The first display deserves its own step. Load is raised while the control is being created for showing, which normally comes before the visibility notification. Applying the waiting colour at the start of viewOrderInputCondition_Load means that the panel should already have its proper colour when the window first appears, rather than briefly showing the old one. The numerator handling that follows in that handler does not depend on the colour and stays as it is.

Visible has one property worth knowing here: a control with no parent reports true as long as its own flag is set. If the base constructor or some early setup sets the side before the control is placed anywhere, the colour is therefore applied at once, just as today. The two new fields have no initialisers and depend on nothing in this class's constructor, so a call that arrives during base construction is safe as far as they are concerned.

I keep a separate boolean beside the stored colour instead of treating Color.Empty as meaning nothing is waiting. An empty BackColor is a legal value that means inherit from the parent, and if the configuration ever supplied it, a sentinel would swallow the request. The flag is cleared before the assignment, so a handler that reacts to the colour change and calls setBSColor again does not lose its newer request.

One difference can be noticed: while the control is hidden, panelCondition.BackColor may still hold the colour of an earlier side. Code that used that colour to find out the current side of a hidden input would be misled. It would be an odd way to read the side and probably does not exist, but a quick search for readers of the panel's BackColor is worthwhile before this goes in.

A test should host the control in a form and count BackColorChanged events on the panel. With the control hidden, several alternating sides should raise none, and showing it should leave the panel in the colour of the last side after at most one event. With the control visible, every call should be reflected in BackColor before it returns, including null. A further case should set the side before the parent is first shown, and another should hide the parent rather than the control itself, since that is the route through which a tab page would hide it.

@@ -7,6 +7,17 @@
 {
 	public class ViewOrderInputGlobal4OBDAREX : ViewOrderInputGlobal
 	{
+		/// <summary>
+		/// Background color requested by the latest setBSColor call.
+		/// It still has to be applied to the panel while bsColorPending is true.
+		/// </summary>
+		private Color pendingBSColor;
+
+		/// <summary>
+		/// True if pendingBSColor has not been applied to the panel yet
+		/// </summary>
+		private bool bsColorPending;
+
 		public ViewOrderInputGlobal4OBDAREX() : base()
 		{
 			InitializeComponent();
@@ -64,19 +75,61 @@
 		#endregion
 		#region Set Color (B/S)
 		/// <summary>
-		/// Setting the Background color depend on BUY or SELL
+		/// Setting the Background color depend on BUY or SELL.
+		/// A color change is passed on to every control in the panel, so while this
+		/// control is hidden the color is only remembered and applied when it is shown.
 		/// </summary>
 		/// <param name="a_bs"></param>
 		override protected void setBSColor(string a_bs)
 		{
 			// Any value other than the buy code, including null, gets the sell colour.
-			this.panelCondition.BackColor = TDException.dbUntilLastStatus.eTS_BS_BUY.Equals(a_bs) ? Config.BUY_PANEL_COLOR : Config.SELL_PANEL_COLOR;
+			this.pendingBSColor = TDException.dbUntilLastStatus.eTS_BS_BUY.Equals(a_bs) ? Config.BUY_PANEL_COLOR : Config.SELL_PANEL_COLOR;
+			this.bsColorPending = true;
+
+			if (this.Visible)
+			{
+				applyPendingBSColor();
+			}
+		}
+
+		/// <summary>
+		/// Catches up with the color requested while the control was hidden.
+		/// This is also called when a parent of this control becomes visible.
+		/// </summary>
+		/// <param name="e"></param>
+		override protected void OnVisibleChanged(EventArgs e)
+		{
+			// Before the base call, so that the child controls are notified with the right color.
+			if (this.Visible)
+			{
+				applyPendingBSColor();
+			}
+
+			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
+		/// Applies the remembered Background color to the panel, if there is one
+		/// </summary>
+		private void applyPendingBSColor()
+		{
+			if (!this.bsColorPending)
+			{
+				return;
+			}
+
+			// Cleared first, so that a request made during the color change is not lost.
+			this.bsColorPending = false;
+			this.panelCondition.BackColor = this.pendingBSColor;
 		}
 		#endregion
 
 
 		private void viewOrderInputCondition_Load(object sender, EventArgs e)
 		{
+			// A side set before the first display gets its color before the panel is shown.
+			applyPendingBSColor();
+
 			// The numerator field is shown and placed in the tab order only when the app config
 			// switch equals FLAG_Y. Otherwise it is hidden and disabled.
 			if( appParam.getAppConfigValue( Data.APP_CONFIG_SWITCH_NUMERATOR ).Equals( FLAG_Y ))
